The value control can show leftovers from an earlier reading. When the selected tag reports no value, the text falls back to the "----" marker, but the alarm status and coloured marker of the previous reading stay on. When the control is pointed at a different tag, the previous tag's text and alarm stay under the new selection until that tag delivers something, possibly never if the store does not know it. An operator can then read a value or alarm that belongs to nothing on display. Neither should outlive its reading; re-applying settings for the same tag must not blank the control.

The control holds three things that together describe one reading: the text, the alarm status and the alarm marker brush. They ought to be reset together, but they are not. In OnNext, when GetUnconvertedValue returns null, the code calls SetTagValueFromStream with InvalidValueMarker and returns. That replaces the text and leaves AlarmStatus and AlarmActiveMarkerBrush holding whatever the last good reading put there.

The second gap is in the SelectedTagId setter. It stores the new id, writes it into the settings object and raises the notification, and nothing there touches the reading that belonged to the old id. GetTagUpdate does not close the gap. It asks the store for the tag and calls OnNext only when the result is not null, so an id the store does not hold leaves the old text in place, which is just what its comment says. A tag that is in the store but whose current value OnNext declines to show would probably have the same effect.

Take a tag whose last reading displays 812.5 with status HighAlarm, so the marker is red. If its next value is null, the present lines give "----" beside a red marker, with AlarmStatus still HighAlarm. With the new lines the text is "----", AlarmStatus is null and the brush is null, so no marker is drawn. Now take the same reading and select an id that the store does not have. At present the control keeps 812.5 and the red marker under the new id. With the new lines it shows "----" and no marker, and stays that way until the new tag delivers a value.

I want a single private method, ClearReading, that sets the marker text and nulls both alarm properties, used from both places. Resetting inside GetTagUpdate when the tag is missing looks tempting, but it covers less. It would not help when the tag exists and its value is not shown, and it would blank the control on a repeated settings change for the same unknown tag. It would also miss any path that assigns the id without re-reading the store. The slag overview passes a settings object to LoadSettings on these view models, and that overload probably only copies properties. The setter is the one point every change of selection goes through.

The reset must depend on the id really changing. Settings are re-applied when only the title, colour or rounding is edited, and the setter is then assigned the id it already has. Clearing there would wipe a valid value, and a tag that updates rarely would show the marker for a long time. I compare with the static Equals because the field may be unset on the first assignment, and it copes with null on either side. I assume TagId compares by value there. If it did not, the cost would be a reset on re-applied settings, so this is worth checking.

For the text I go through SetTagValueFromStream rather than assigning TagValue. SimpleValueInputControlViewModel overrides EditUserData, and a reset is not user input. If the marker went through a path that triggers that hook, it could be treated as a typed value for the newly selected tag. SetTagValueFromStream is already what the null branch uses, and it probably bypasses the hook. Called without a raw value, it should also drop the old number behind the text.

One consequence is visible to callers. Whoever changes the selected tag without an immediate re-read now gets "----" until the next update, where they used to get the previous tag's text. I consider that correct, because the old text was never a value of the new tag. The comments on InvalidValueMarker and in GetTagUpdate need to mention the new case, since the marker now appears in one more situation.

Tests should pin down four cases. A null value after an alarmed reading leaves "----", a null AlarmStatus and a null brush. Selecting an unknown tag gives the same result. Selecting a known tag with a current value ends on that value. Re-applying settings with the same tag keeps the text and the alarm. A fifth, on the input control, should confirm that changing the tag does not invoke EditUserData.

@@ -34,8 +34,8 @@
 public class SimpleValueControlViewModel : MessageViewModel, ISlowObserver<Tag>, IObserver<Tag>
 {
     /// <summary>
-    /// Text shown whenever there is no usable value: on start, for a null value, and for a blank
-    /// string tag.
+    /// Text shown whenever there is no usable value: on start, for a null value, for a blank
+    /// string tag, and after another tag is selected until that tag delivers a value.
     /// </summary>
     protected const string InvalidValueMarker = "----";
     protected bool _disposed;
@@ -120,8 +120,16 @@
         get => _selectedTagId;
         set
         {
+            var isOtherTag = !Equals(_selectedTagId, value);
+
             _selectedTagId = value;
             _simpleValueSettings.SelectedTagId = value;
+
+            // The text and alarm on display belong to the previous tag. Re-applying settings with
+            // the same tag keeps them.
+            if (isOtherTag)
+                ClearReading();
+
             RaisePropertyChanged(nameof(SelectedTagId));
         }
     }
@@ -255,7 +263,8 @@
         var data = tag.GetUnconvertedValue();
         if (data == null)
         {
-            SetTagValueFromStream(InvalidValueMarker);
+            // Without a value there is nothing the previous alarm could refer to.
+            ClearReading();
             return;
         }
 
@@ -428,6 +437,19 @@
         ru?.DisplaySettings.UpdateControlSetting(new SimpleConfiguration(_viewId, _simpleValueSettings.AsString()));
 
     /// <summary>
+    /// Removes everything that describes the last reading: the text falls back to the marker, and
+    /// the alarm status and its marker are cleared with it. The text goes through the stream path,
+    /// because a reset is not an edit by the user.
+    /// </summary>
+    private void ClearReading()
+    {
+        SetTagValueFromStream(InvalidValueMarker);
+
+        AlarmStatus = null;
+        AlarmActiveMarkerBrush = null;
+    }
+
+    /// <summary>
     /// Red for high or low alarms, yellow for high or low warnings, no marker for null. Any other
     /// status value, for example one with no alarm, gets green.
     /// </summary>
@@ -517,7 +539,8 @@
     {
         //Update the UI with the value
         var tag = _tagStore.GetTag(SelectedTagId);
-        // A tag id that is not in the store leaves the current text unchanged.
+        // A tag id that is not in the store changes nothing here. If it was newly selected, the
+        // SelectedTagId setter has already replaced the previous tag's reading with the marker.
         if (tag != null)
             OnNext(tag);
     }
